When UIColorButton has its own image and ImageReplaceableColor is not set, the image is drawn unchanged, so it gives no hint of the selected color. Remapping one exact color does not suit every picture either. Toolbar-style buttons need the familiar strip of the current color under the picture.

Please add this as an opt-in: a ShowColorBar property, off by default, and a ColorBarHeight property, 5 pixels by default, that rejects values below 3. The picture must keep its requested size, and an empty selection should show an outlined, unfilled strip. Buttons that leave ShowColorBar off must look as they do today.

DrawImage has two ways to show the selection today. With no image and no icon, it fills ImageRectangle with selectedColor and draws a black outline around it. With an image or icon, the selection only takes part if ImageReplaceableColor is set, because only then is a remap table built from that color to SelectedColor. If ImageReplaceableColor is empty, imageAttributes stays null and the picture is drawn exactly as supplied.

So a button with a 16x16 picture of a pen and no replaceable color paints the same pixels whether SelectedColor is red or blue. The text may still name the color, but a toolbar button often has no text. For such a button the image area is the natural place to show the choice, and at present it says nothing.

The existing answer is to set ImageReplaceableColor, but it only covers some pictures. The remap matches pixels of exactly one color, so a picture with smoothed edges keeps its blended pixels in the old tint. Some pictures also have no region that is meant to change. Stretching the remap to nearby colors would mean guessing a tolerance, and it would change how existing buttons look. A separate strip under the picture works for any picture and leaves the remap alone.

I make the strip opt-in through ShowColorBar, which is false by default. A form that never sets it keeps its layout and its drawing, and the DefaultValue attributes keep the designer from writing either new property while it holds its default. The two features also combine: if ImageReplaceableColor is set as well, the picture is still remapped and the strip appears below it.

Layout comes first, because the strip needs room. GetImageSize currently returns one size for the whole image area: empty when HasImage is false, otherwise the explicit ImageSize or a size taken from the picture, with 16x16 as the fallback. If I only drew the strip inside that area, it would cover or squeeze the picture. I therefore move the size order into GetPictureSize and let GetImageSize add the height of the strip plus one free row.

That addition also applies when ImageSize is set explicitly. One could argue that ImageSize should describe the whole area, strip included, but then a developer who asks for 24x24 would get a squashed picture as soon as the strip is turned on. Treating ImageSize as the size of the picture is the less surprising reading. With ColorBarHeight at 5, a 24x24 ImageSize and a picture present, GetImageSize returns 24x24 now and 24x30 with ShowColorBar on.

The strip only makes sense next to a picture. When there is none, the whole area is already a swatch of the selected color, and a second block of the same color would add nothing. GetImageSize therefore reserves the extra rows only if there is an Icon, an Image, or an ImageList with ImageIndex in range. A button without any of these keeps its 16x16 fallback even with ShowColorBar on, and its swatch looks the same as before.

I considered calling GetImage inside GetImageSize, since DrawImage decides between picture and swatch with it. I prefer not to, because GetImage belongs to the base class and might itself depend on the layout. Testing the properties directly avoids that risk. The two tests should agree, as GetImage probably resolves the image list entry, but a button that uses an ImageList is the case to check by hand. If they disagreed, the result would be a slightly taller swatch and not a failure.

For drawing, GetColorBarRectangle takes the bottom rows of ImageRectangle, and the picture gets what is left above the free row. Suppose the picture is 16x16 and the base class lays it out at Y 4 with the full height of 22. The picture then occupies rows 4 to 19, row 20 stays free, and the strip covers rows 21 to 25. Under the present lines the same button gets a 16x16 rectangle and nothing below the picture.

The base class probably decides the final ImageRectangle, and it may hand back less height than requested on a small button. If that height is no greater than the strip plus the free row, which is 6 at the default setting, GetColorBarRectangle returns an empty rectangle and the picture gets the whole area. That keeps the height passed to UIHelper.DrawImage from falling to zero or below. Between those extremes the picture simply receives fewer rows than it asked for, so a developer who turns the strip on may have to make the button a little taller.

The strip and the plain swatch should look alike, so both go through DrawSwatch, which holds the fill and outline that the swatch branch performs inline today. Keeping the black outline matters for a strip: a white selection on a light button would otherwise be invisible. It also gives the empty selection a sensible look, since Color.Empty has zero alpha, so the fill paints nothing and only the outline remains. I pass the same kind of rectangle to UIHelper.DrawRectangle as before, so the outline should sit on the strip in the same way as it does on the swatch.

The outline is also why ColorBarHeight has a lower limit. Two rows go to the outline, so 3 is the smallest height that still leaves a row for the color. At the default of 5 there are three colored rows, which is enough to recognise a color without dominating a 16 pixel picture. A value below 3 throws ArgumentOutOfRangeException. Silently raising it to 3 would leave the property reporting something the caller did not set. Both setters call OnChanged when the value really changes, so that the button can lay itself out and repaint.

The order of the two drawing calls does not matter, because the rectangles do not overlap. I draw the strip before the picture so that the computation of both rectangles stays in one place, ahead of the ImageAttributes handling. The strip is not dimmed on a disabled button. The plain swatch already ignores Enabled, and I would rather keep the two consistent than introduce a second rule here. The comment at the top of the file needs a mention of ShowColorBar, since it describes what the image area can contain.

Tests should pin the sizes first, through a small subclass that exposes GetImageSize. With a 16x16 Image the result is 16x16 with the strip off and 16x22 with it on. With no picture it is 16x16 in both cases, and with HasImage false it is empty in both. Setting ColorBarHeight to 2 must throw, and 3 must be accepted. A drawing test can render the button to a bitmap and check that a pixel inside the strip follows SelectedColor, while the pixels of the picture match those drawn without the strip.

@@ -4,7 +4,8 @@
  * SelectedColor, which raises this button's event and writes the color back to the picker. The
  * inequality check in SelectedColor ends that loop. The button text is the color's entry name or
  * EmptyColorText. The image is either the supplied image with one color remapped to the selection
- * or a plain swatch, and picker button clicks are re-raised as this button's own events.
+ * or a plain swatch; ShowColorBar adds a bar of the selected color under a supplied image. Picker
+ * button clicks are re-raised as this button's own events.
  */
 using System;
 using System.Data;
@@ -111,6 +112,59 @@
 			}
 		}
 
+		// One free row separates the picture from the color bar. The smallest bar has two rows of
+		// outline and one row of color.
+		const int ColorBarSpacing = 1;
+		const int MinimumColorBarHeight = 3;
+
+		bool showColorBar = false;
+		/// <summary>
+		/// Indicates whether a bar of the selected color is drawn under the image. It has no effect
+		/// without an image, because the swatch already shows the color.
+		/// </summary>
+		[Description("Indicates whether a bar of the selected color is drawn under the image.")]
+		[DefaultValue(false)]
+		public bool ShowColorBar
+		{
+			get { return showColorBar; }
+			set
+			{
+				if (showColorBar != value)
+				{
+					showColorBar = value;
+
+					OnChanged();
+				}
+			}
+		}
+
+		int colorBarHeight = 5;
+		/// <summary>
+		/// Height in pixels of the bar, including its outline. The bar is added below the image, so
+		/// ImageSize keeps describing the image alone.
+		/// </summary>
+		[Description("Represents the height in pixels of the color bar drawn under the image.")]
+		[DefaultValue(5)]
+		public int ColorBarHeight
+		{
+			get { return colorBarHeight; }
+			set
+			{
+				if (value < MinimumColorBarHeight)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"ColorBarHeight must be at least " + MinimumColorBarHeight + ".");
+				}
+
+				if (colorBarHeight != value)
+				{
+					colorBarHeight = value;
+
+					OnChanged();
+				}
+			}
+		}
+
 		string emptyColorText = "(none)";
 		[DefaultValue("(none)")]
 		[Description("Represents the Text of the button when the selected color is empty")]
@@ -224,13 +278,45 @@
 
 		protected override Size GetImageSize()
 		{
-			// Size order: none when HasImage is false, then an explicit ImageSize, then the icon,
-			// the image, or the image list size when ImageIndex is in range. It falls back to
-			// 16x16 so the swatch still has room. Example: no image and ImageIndex 5 with 3 images
-			// gives 16x16.
 			if (!hasImage)
 				return Size.Empty;
 
+			Size size = GetPictureSize();
+
+			// Room for the color bar is reserved only when there is a picture to put it under.
+			if (showColorBar && (Icon != null || Image != null ||
+				(ImageList != null && ImageIndex >= 0 && ImageIndex < ImageList.Images.Count)))
+			{
+				size.Height += colorBarHeight + ColorBarSpacing;
+			}
+
+			return size;
+		}
+
+		private Rectangle GetColorBarRectangle()
+		{
+			// The bar takes the bottom rows of the image area. It is left out when it would leave
+			// no row for the picture.
+			Rectangle area = ImageRectangle;
+			if (!showColorBar || area.Height <= colorBarHeight + ColorBarSpacing)
+				return Rectangle.Empty;
+
+			return new Rectangle(area.X, area.Bottom - colorBarHeight, area.Width, colorBarHeight);
+		}
+
+		private void DrawSwatch(System.Drawing.Graphics g, Rectangle rectangle)
+		{
+			using (Brush brush = new SolidBrush(selectedColor))
+				g.FillRectangle(brush, rectangle);
+
+			UIHelper.DrawRectangle(g, System.Drawing.Pens.Black, rectangle);
+		}
+
+		private Size GetPictureSize()
+		{
+			// Size order: an explicit ImageSize, then the icon, the image, or the image list size
+			// when ImageIndex is in range. It falls back to 16x16 so the swatch still has room.
+			// Example: no image and ImageIndex 5 with 3 images gives 16x16.
 			if (!ImageSize.IsEmpty)
 				return ImageSize;
 
@@ -283,6 +369,14 @@
 				int imageIndex = GetImageIndex();
 				if (image != null || Icon != null)
 				{
+					Rectangle pictureRectangle = ImageRectangle;
+					Rectangle barRectangle = GetColorBarRectangle();
+					if (!barRectangle.IsEmpty)
+					{
+						DrawSwatch(g, barRectangle);
+						pictureRectangle.Height -= barRectangle.Height + ColorBarSpacing;
+					}
+
 					ImageAttributes imageAttributes = null;
 					// When ImageReplaceableColor is set, pixels of exactly that color are drawn in
 					// SelectedColor through a remap table; otherwise the image is drawn unchanged.
@@ -295,7 +389,7 @@
 						imageAttributes.SetRemapTable(new ColorMap[] { cm }, ColorAdjustType.Bitmap);
 					}
 
-                    UIHelper.DrawImage(g, Icon, image, imageIndex, ImageList, ImageRectangle, Enabled, false,
+                    UIHelper.DrawImage(g, Icon, image, imageIndex, ImageList, pictureRectangle, Enabled, false,
                         false, style.BackColor, VisualStyle, UseThemes, imageAttributes);
 
 					if (imageAttributes != null)
@@ -309,10 +403,7 @@
 					// With no image or icon, a swatch of the selected color with a black outline
 					// is drawn. Color.Empty has zero alpha, so an empty selection shows only the
 					// outline.
-					using (Brush brush = new SolidBrush(selectedColor))
-						g.FillRectangle(brush, ImageRectangle);
-
-					UIHelper.DrawRectangle(g, System.Drawing.Pens.Black, ImageRectangle);
+					DrawSwatch(g, ImageRectangle);
 				}
 			}
 		}
